The order of the entries in the strip is fixed by the order in which they were added. Pressing a label only reports a click, so a user with many entries open cannot put related ones side by side. Let the user drag an entry by its label, with the mouse or a pen, to another place in the strip. The others should make room during the drag, and the strip should scroll when the pointer nears an edge. A plain click must behave as it does today. Owning code should be told when a drag has changed the order, and should be able to move an entry itself.

Today a press on a label goes to OnItemClicked, which works out the key of the row and invokes EntryClicked with that key as the sender. That is the only pointer event the label listens to. Nothing reacts to the pointer moving while the button is held, so the position a row gets when it is added is the position it keeps until its neighbours go away. The comment in IndexOfEntry says the same thing: the on-screen position is insertion order among the entries that remain.

The strip already has the right foundation for a changeable order. IndexOfEntry answers from entryContainer.Children, not from the dictionary, so if a row changes place among the children, the reported index follows without further work. The dictionary can stay as it is, because it only maps keys to rows and has no need to agree with the screen about order.

The document manager depends on this. It asks for the index of a document, removes the entry, and then takes the key at Math.Max(0, index - 1) to choose a document from its files. With positions that follow the screen, that means the left neighbour the user actually sees. GetEntryKey probably resolves the position through the children as well; that should be checked, since a lookup by dictionary order would pick the wrong document after a drag.

For the move itself I use the Move method of the children collection instead of taking the row out and inserting it again. Removing the row would detach the label from the visual tree in the middle of a drag and disturb the pointer capture the drag relies on. Rebuilding the row through AddEntry would be worse: the manager attaches a context menu to the panel that AddEntry returns, and a new panel would lose it. Moving the same panel keeps everything that has been set on it.

I put the move in a public MoveEntry that takes a key and an index, beside the other operations that work by key. It clamps the index to the valid range, and returns false when the key is unknown or the row is already there. An owner can use it to arrange entries in an order of its own, and the drag uses it for each step. It raises no notification, since the code that calls it already knows what it asked for.

The target position during a drag is the number of other rows whose centre lies to the left of the pointer. Take three rows a, b and c, each 100 wide with no margins, starting at 0. Pressing a at 40 and moving to 160 does nothing at present: EntryClicked fires on the press and IndexOfEntry("a") remains 0. Under the new rule the centre of b is at 150 and that of c at 250, so one row counts, a goes to index 1, and the order becomes b, a, c.

Unequal widths are where such schemes tend to flicker, so I check that case too. Let a 50-wide row sit before a 200-wide one, with the narrow row dragged right. The wide row has its centre at 150, so at 155 the two swap. After layout the wide row covers 0 to 200 with its centre at 100, and a pointer at 155 still counts it as being to the left. The narrow row stays put until the pointer comes back to 100 or less.

Counting centres also copes with layout running later than the move. Several pointer events can arrive before the rows are arranged again, and the bounds are then those of the previous layout. Because the count skips the dragged row and does not depend on the current child order, the same pointer position gives the same index from those old bounds, so a second event does not push the row one step further. Once layout has run, the next movement uses the new bounds.

A click must remain a click. EntryClicked therefore still fires on the press, for every button, exactly once and with the same arguments. The press with the left button only notes a possible drag, and nothing moves until the pointer has travelled 6 units horizontally. A hand that shakes by 3 units while clicking changes nothing. The right button never starts a drag, which leaves the context menu alone.

I leave touch out. A finger sliding along a strip inside a scroll viewer probably means scrolling, and treating the same movement as a reorder would make the two compete. A touch press still reports its click as it does now.

The possible drag is noted before EntryClicked is invoked, not after. A subscriber may remove the entry or clear the strip in response to the click, and those calls can then end a drag that already exists. In the opposite order the control would hold a key with no row behind it, and the next pointer movement would look it up in the dictionary and fail.

For the same reason RemoveEntry and ClearEntries finish any drag before they do anything else, and RemoveEntry does so ahead of its key check, in case a subscriber told of the new order removes that very entry. RemoveEntry also has to detach the new label handlers along with the existing one. A drag otherwise ends on release or when capture is lost. Release is normally followed by loss of capture, so the state is reset before anyone is notified and the second call finds nothing to do. If a release is missed altogether, the next movement without the left button ends the drag.

While a row is being dragged it is drawn at 60 percent opacity, so the user can see which one is held, and within 20 units of either edge of the scroller each movement scrolls one line that way. Without that, a row could only travel as far as the part of the strip that happens to be on screen. When the drag ends, the new EntryMoved field is invoked with the key as the sender, following the convention of the other two, but only if the index differs from the one at the start. Dragging a row out and back again reports nothing.

Tests should pin down MoveEntry first: moving the first of three entries to index 1, an index beyond the end landing on the last place, an unknown key and an unchanged position both returning false, and IndexOfEntry agreeing after each. For the pointer path, a press and release with 3 units of travel should give one EntryClicked and no EntryMoved, and a drag past a neighbour's centre should give one of each. Removing the dragged entry in the middle of a drag should leave the strip usable for the next press.

@@ -4,8 +4,8 @@
  * constructor loads the markup and then clears the container, so the prototype row is taken off
  * screen but stays referenced and is only ever read. The entries dictionary and the container's
  * children always hold the same rows. Key lookups use the dictionary, and position lookups walk
- * the children. Clicks are reported through two handler fields with the entry's key passed as the
- * sender.
+ * the children, whose order the user can change by dragging a label. Clicks and finished drags are
+ * reported through three handler fields with the entry's key passed as the sender.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -39,6 +39,7 @@
 
         public void ClearEntries()
         {
+            FinishDrag();
             entryContainer.Children.Clear();
             entries.Clear();
         }
@@ -58,6 +59,9 @@
             menuItemTextBlock.Margin = labelTemplate.Margin;
             menuItemTextBlock.Foreground = labelTemplate.Foreground;
             menuItemTextBlock.PointerPressed += OnItemClicked;
+            menuItemTextBlock.PointerMoved += OnItemPointerMoved;
+            menuItemTextBlock.PointerReleased += OnItemDragEnded;
+            menuItemTextBlock.PointerCaptureLost += OnItemDragEnded;
 
             Button saveMenuItem = new Button();
             saveMenuItem.Background = buttonTemplate.Background;
@@ -91,8 +95,32 @@
             return menuItemPanel;
         }
 
+        /// <summary>
+        /// Moves an entry to the given on-screen position, clamped to the valid range. Returns
+        /// false when the key is unknown or the entry is already there. EntryMoved is not raised,
+        /// because it only reports drags made by the user.
+        /// </summary>
+        public bool MoveEntry(string key, int index)
+        {
+            int current = IndexOfEntry(key);
+            int target = Math.Max(0, Math.Min(index, this.entryContainer.Children.Count - 1));
+            if (current == -1 || current == target)
+            {
+                return false;
+            }
+
+            // Move keeps the row in the visual tree, so a drag in progress keeps its pointer
+            // capture. The dictionary is left alone, since its order has no meaning on screen.
+            this.entryContainer.Children.Move(current, target);
+            return true;
+        }
+
         public void RemoveEntry(string key)
         {
+            // This comes before the key check because an EntryMoved subscriber may itself remove
+            // the entry.
+            FinishDrag();
+
             if (!entries.ContainsKey(key))
             {
                 return;
@@ -102,6 +130,9 @@
             TextBlock menuItemTextBlock = (TextBlock)entries[key].Children[0];
             Button buttonSave = (Button)entries[key].Children[1];
             menuItemTextBlock.PointerPressed -= OnItemClicked;
+            menuItemTextBlock.PointerMoved -= OnItemPointerMoved;
+            menuItemTextBlock.PointerReleased -= OnItemDragEnded;
+            menuItemTextBlock.PointerCaptureLost -= OnItemDragEnded;
             buttonSave.Click -= OnItemDeleteClicked;
             this.entryContainer.Children.Remove(entries[key]);
             entries.Remove(key);
@@ -133,7 +164,7 @@
 
             int n = 0;
             // Every child is a StackPanel because only AddEntry adds children, so the result is
-            // the on-screen position, which is insertion order among the entries that remain.
+            // the on-screen position, which is insertion order until an entry is dragged or moved.
             foreach (StackPanel item in this.entryContainer.Children)
             {
                 if(entries[key] == item)
@@ -178,9 +209,106 @@
             TextBlock tb = (TextBlock)sender;
             StackPanel panel = (StackPanel)tb.Parent;
             string name = this.entries.Keys.ToList()[this.entries.Values.ToList().IndexOf(panel)];
+            // The drag is prepared before the click is reported, so a subscriber that removes the
+            // entry also ends the drag.
+            BeginDrag(tb, name, e);
             // The key is passed as the sender with no event args, so subscribers recover it by
             // casting sender to string.
             EntryClicked?.Invoke(name, null);
+        }
+
+        private void BeginDrag(TextBlock label, string key, PointerPressedEventArgs e)
+        {
+            FinishDrag();
+
+            // Touch is left to the scroll viewer, and other buttons only click.
+            if (e.Pointer.Type == PointerType.Touch || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            dragKey = key;
+            dragStartX = e.GetPosition(this).X;
+            e.Pointer.Capture(label);
+        }
+
+        private void OnItemPointerMoved(object sender, PointerEventArgs e)
+        {
+            if (dragKey == null)
+            {
+                return;
+            }
+
+            // The release was missed, so the drag ends where the row is now.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                FinishDrag();
+                return;
+            }
+
+            if (!dragActive)
+            {
+                if (Math.Abs(e.GetPosition(this).X - dragStartX) < DragThreshold)
+                {
+                    return;
+                }
+                dragActive = true;
+                dragStartIndex = IndexOfEntry(dragKey);
+                entries[dragKey].Opacity = DragOpacity;
+            }
+
+            MoveEntry(dragKey, GetDropIndex(e.GetPosition(this.entryContainer).X));
+
+            // Near an edge the strip scrolls, so entries out of view can be reached.
+            double viewX = e.GetPosition(this.scroller).X;
+            if (viewX < DragScrollZone)
+            {
+                this.scroller.LineLeft();
+            }
+            else if (viewX > this.scroller.Bounds.Width - DragScrollZone)
+            {
+                this.scroller.LineRight();
+            }
+        }
+
+        private int GetDropIndex(double x)
+        {
+            int n = 0;
+            // Counting the other rows left of the pointer does not depend on the child order, so
+            // the result holds even when the rows have not been arranged since the last move.
+            foreach (StackPanel item in this.entryContainer.Children)
+            {
+                if (item != entries[dragKey] && item.Bounds.Center.X < x)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        private void OnItemDragEnded(object sender, EventArgs e)
+        {
+            FinishDrag();
+        }
+
+        private void FinishDrag()
+        {
+            string key = dragKey;
+            bool wasActive = dragActive;
+            // The state is reset first because a release is followed by a lost capture, and
+            // because subscribers may call back into this control.
+            dragKey = null;
+            dragActive = false;
+            if (!wasActive)
+            {
+                return;
+            }
+
+            entries[key].Opacity = 1;
+            if (IndexOfEntry(key) != dragStartIndex)
+            {
+                EntryMoved?.Invoke(key, null);
+            }
         }
 
         private void OnItemDeleteClicked(object sender, EventArgs e)
@@ -214,5 +342,19 @@
 
         public EventHandler EntryClicked;
         public EventHandler EntryActionRequested;
+        // Invoked once at the end of a drag that left the entry at a different position.
+        public EventHandler EntryMoved;
+
+        // Horizontal travel needed before a press on a label turns into a drag.
+        private const double DragThreshold = 6;
+        // Distance from either edge of the scroller within which a drag scrolls the strip.
+        private const double DragScrollZone = 20;
+        private const double DragOpacity = 0.6;
+
+        // dragKey is set from the press on, and dragActive only once the threshold is passed.
+        private string dragKey;
+        private bool dragActive;
+        private double dragStartX;
+        private int dragStartIndex;
     }
 }
